The warp check message saying that system S1 left needles uncollected never says which needles are meant. Its text is identical for one pin and for fifty, so anyone reading only the text has to dig through the back references to find them. The German sentence should stay as it is and be followed by the affected needles as (X, Y) pairs, sorted by Y then X, each position once. A missing X appears as a dash. At most ten are listed, then the number of further ones. Without pins, the text stays unchanged. Back references must not change.

All three constructors assign one and the same literal to DevelopmentMessage. The pin positions are available in each of them, either as a nullable Position, as a plain Position or as a sequence of tuples, but they only go into BackReferencePins.PinPositions. The text therefore states the rule that was broken and leaves out where it was broken. Whoever sees only the text, in a log or a list of errors, cannot tell two findings apart. The cause is simply that the literal is set without looking at the pins.

I want the existing sentence to stay word for word and the needles to follow it. That keeps the message recognisable and means a prefix comparison on the sentence still works. The sentence is also written out three times, so I move it into one constant and let a single private static method compose the full text. Each constructor then gathers its pins into a local list, fills the back references from it and hands the same list to that method. Reading the pins back out of BackReferencePins.PinPositions would be the shorter route, but it ties the text to whatever that collection happens to contain, and a local list avoids the question.

The constructor that takes a sequence needs some care. WarpActions passes it the result of MakePinPositionsForMessage, which may well be lazily evaluated. Today the sequence is walked once. If I built the text from the sequence and then filled the back references from it as well, it would be walked twice, so I copy it into a list first and use the copy for both. A null sequence gives an empty list for the text, and the branch that clears PinPositions in that case stays.

For the text itself, the order in which pins arrive is of no use to a reader, and the same position could occur more than once, for instance with different control data kinds. A SortedSet of (Y, X) tuples solves both: it sorts by Y, then by X, and drops repeats. It also copes with a null X, because the default comparison puts null before any value. Such an entry is written with a dash, as in (-, 1), since inventing a number would mislead. The back references keep every tuple in the order given, including the kind.

A warp action could leave a great many needles behind, and a text with hundreds of pairs would be worse than the one we have. I stop at ten pairs and state how many more there are. The complete set remains in the back references, so nothing is lost. Merging neighbouring X values into ranges would be more compact, but it is harder to read against single pins and needs additional rules for a missing X.

As an example, take a single Position of (10, 1). At present the text ends with "ausgetrieben wurden." and the pair appears only in the back references. Afterwards the same sentence is followed by "Betroffene Nadeln (X, Y): (10, 1)." With the tuples (12, 1, null), (10, 1, null), (12, 1, null) the present text is again the bare sentence, while the new one ends with "(10, 1), (12, 1)." and PinPositions still receives all three entries. Twelve distinct positions yield ten pairs followed by "und 2 weitere."

When there is no pin at all, whether from a null Position, a null sequence or an empty one, the method returns the bare sentence, so those messages read exactly as today. The constructor signatures do not move, so the call in WarpActions compiles as before and only receives a more detailed text. The description at the top of the file says that all constructors set the same German text, which is no longer quite true, so I correct it. It still has to be checked that nothing compares DevelopmentMessage for full equality or uses it as a translation key.

Tests should pin down the exact text for one pin, for no pin, for unsorted pins with a repeat, and for a null X. The limit deserves two cases: ten positions, where no remainder is mentioned, and eleven, where it reads "und 1 weitere." One more test should pass a sequence that can be walked only once and verify that both the text and PinPositions are filled, the latter in the order supplied.

@@ -2,7 +2,8 @@
  * Builds a preconditions-check message saying that system S1 did not collect every needle that
  * system S3 pushed out before the warp action. It is sent to EvidenceMessage as a PRE message with
  * this check's kind and true as the third argument. All three constructors set the same German
- * text and wrap the caller's context object. They then fill the back-reference lists of selection
+ * sentence, followed by the affected needles when there are any, and wrap the caller's context
+ * object. They also fill the back-reference lists of selection
  * queries and pin positions. Those entries locate the states and pins the message refers to.
  */
 #region Using Directives
@@ -28,10 +29,12 @@
         {
             // With a null position no pin is added, and the message refers only to its selection
             // query.
+            var pins = new List<(uint? X, uint Y, ControlDataKind?)>();
             if ( pinPosition != null ) {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
             }
-            DevelopmentMessage = "Im System S1 müssen alle Nadeln eingesammelt werden, die mit System S3 vor der Kett-Aktion ausgetrieben wurden.";
+            pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = BuildDevelopmentMessage(pins);
 
             Context = new(context);
 
@@ -43,8 +46,9 @@
         {
             // One Position is converted into a single tuple with a null control data kind; for
             // example (10, 1) becomes (10, 1, null).
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            DevelopmentMessage = "Im System S1 müssen alle Nadeln eingesammelt werden, die mit System S3 vor der Kett-Aktion ausgetrieben wurden.";
+            var pins = new List<(uint? X, uint Y, ControlDataKind?)> { (pinPosition.X, pinPosition.Y, default(ControlDataKind?)) };
+            pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = BuildDevelopmentMessage(pins);
 
             Context = new(context);
 
@@ -54,14 +58,46 @@
         public PRE_WarpNoCollectMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpNoCollect, true)
         {
-            DevelopmentMessage = "Im System S1 müssen alle Nadeln eingesammelt werden, die mit System S3 vor der Kett-Aktion ausgetrieben wurden.";
+            // The sequence is copied once, because both the text and the back references need it.
+            var pins = new List<(uint? X, uint Y, ControlDataKind?)>();
+            if ( pinPositions != null ) { pins.AddRange(pinPositions); }
+            DevelopmentMessage = BuildDevelopmentMessage(pins);
 
             Context = new(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Pin tuples are appended as passed, so X may stay null. Passing null instead of a
             // sequence clears the pin list.
-            if ( pinPositions != null ) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); } else { BackReferencePins.PinPositions.Clear(); }
+            if ( pinPositions != null ) { pins.ForEach(a => BackReferencePins.PinPositions.Add(a)); } else { BackReferencePins.PinPositions.Clear(); }
+        }
+
+        #endregion
+
+        #region Message Text
+
+        private const string WarpNoCollectText = "Im System S1 müssen alle Nadeln eingesammelt werden, die mit System S3 vor der Kett-Aktion ausgetrieben wurden.";
+
+        // Further needles are only counted in the text; the back references hold all of them.
+        private const int MaxListedPins = 10;
+
+        private static string BuildDevelopmentMessage(List<(uint? X, uint Y, ControlDataKind?)> pins)
+        {
+            // Sorted by Y, then X. A position given several times is named once.
+            var positions = new SortedSet<(uint Y, uint? X)>();
+            pins.ForEach(a => positions.Add((a.Y, a.X)));
+
+            if ( positions.Count == 0 ) { return WarpNoCollectText; }
+
+            var names = new List<string>();
+            foreach ( var (y, x) in positions ) {
+                if ( names.Count == MaxListedPins ) { break; }
+                var column = x.HasValue ? x.Value.ToString() : "-";
+                names.Add($"({column}, {y})");
+            }
+
+            var remaining = positions.Count - names.Count;
+            var suffix = remaining > 0 ? $" und {remaining} weitere." : ".";
+            return $"{WarpNoCollectText} Betroffene Nadeln (X, Y): {string.Join(", ", names)}{suffix}";
         }
 
         #endregion
